The non-affected joint correction in HeadLookController turns every listed joint back by the horizontal bend of every chain, whether or not that chain moves the joint. With a spine chain and a neck chain, an arm hanging from the chest is also turned back by the neck's bend, even though bending the neck never moves the arm. A joint hanging from the middle of a chain is turned back by the whole chain's bend, though it only received part of it. Each joint should be corrected only by the bend that actually reaches it.

Each frame, once the chains are bent, LateUpdate loops over `nonAffectedJoints`. For every joint it loops over all `segments`, and for each one with a non-zero `chainLength` it rotates the joint by `-angleH * bendingMultiplier * effect` about that segment's `dirUp`. The only test is whether the chain exists. Nothing checks where the joint sits relative to the chain, so every joint gets the sum of every chain's horizontal bend.

The bend loop shows how much of a chain's rotation a given bone really receives. It applies `part`, which is the bend slerped by `1 / chainLength`, to the last bone, then to its parent, and so on up to the first. It pre-multiplies world rotations, so each application also carries the bones below. Counting chain bones from 0 at `firstTransform` to `chainLength - 1` at `lastTransform`, bone k is turned k + 1 times, which is a share of (k + 1) / chainLength of the full bend. Anything hanging below bone k gets that same share. Anything outside the chain's subtree gets nothing.

So the correction should scale each chain's horizontal angle by that share. I compute the share by walking the chain from `lastTransform` upward and stopping at the first chain bone the joint descends from. Because the walk starts at the deepest bone, the first hit is the deepest ancestor, and the share is (j + 1) / chainLength for that index. `Transform.IsChildOf` also counts the transform itself, so a joint that is itself a chain bone gets that bone's own share. If the walk finds nothing, or the chain has no bones, the share is 0 and that chain contributes no correction. That zero also replaces the old `chainLength > 0` test.

The hierarchy does not change at runtime. I could walk the parents every frame, but the rest of `Start` already caches the data it needs: joint rotations, chain lengths and original rotations. So I compute a joint-by-segment table of shares there, next to `jointRotations`. Each joint gets a row of `segments.Length` floats. Null joints keep a row of zeros, and the correction loop skips them anyway. LateUpdate then multiplies the existing angle expression by the cached share. The axis, the sign, `effect` and the storing of `jointBentRotations` all stay as they are.

The slerped share is exact for a purely horizontal bend. Once vertical bend is mixed in, its horizontal part is still close to the same fraction of `angleH`. The correction has only ever dealt with the horizontal bend, and its comment says so, so this approximation matches its intent.

Take a spine chain of three bones ending at the chest with `bendingMultiplier` 0.6 and `angleH` 20. Take a neck chain of neck and head with multiplier 0.6 and `angleH` 40. An arm under the chest has effect 1. Today the arm is turned back by 12 + 24 = 36 degrees, so it swings the opposite way by more than the spine ever turned it. With shares, the spine share is 3/3 and the neck share is 0, so the arm is turned back by exactly 12 degrees. A joint under the middle spine bone gets 2/3 of 12, which is 8 degrees. A jaw under the head gets a share of 1 from both chains, as the head itself does, so its result is unchanged.

Callers that build a single neck-to-head segment and no non-affected joints see no difference. Setups whose joints sit below the last bone of every chain also get the same result as before. Only joints outside a chain's subtree, or hanging partway down a chain, now rotate differently, and that is the fix. I also update the comment above the correction loop, which no longer describes what happens.

A test should build two chained segments and two joints, one under the upper chain's last bone and one under its middle bone. After a frame, it should assert that the joint outside the neck chain ignores the neck's `angleH`. It should also assert that the middle joint is turned back by two thirds of the spine bend, and that a joint under the head still gets the full sum.

@@ -96,6 +96,7 @@
 	private Quaternion[][] bentRotations; // What each chain was given last frame
 	private Quaternion[] jointRotations; // Rotations of the non-affected joints before the correction
 	private Quaternion[] jointBentRotations; // Rotations of the non-affected joints after the correction
+	private float[][] jointShares; // For each non-affected joint, how much of each chain's bend reaches it
 	
 	void Start()
 	{
@@ -152,12 +153,20 @@
 		
 		jointRotations = new Quaternion[nonAffectedJoints.Length];
 		jointBentRotations = new Quaternion[nonAffectedJoints.Length];
+		jointShares = new float[nonAffectedJoints.Length][];
 		for (int i = 0; i < nonAffectedJoints.Length; i++)
 		{
+			jointShares[i] = new float[segments.Length];
 			if (nonAffectedJoints[i].joint)
 			{
 				jointRotations[i] = nonAffectedJoints[i].joint.localRotation;
 				jointBentRotations[i] = jointRotations[i];
+				
+				// Only the chains the joint hangs from turn it, each by the part of its bend that reaches it
+				for (int s = 0; s < segments.Length; s++)
+				{
+					jointShares[i][s] = BendShare(segments[s], nonAffectedJoints[i].joint);
+				}
 			}
 		}
 	}
@@ -256,7 +265,7 @@
 			StoreBent(segment, bentRotations[i]);
 		}
 		
-		// Turn each non-affected joint back against the horizontal bend
+		// Turn each non-affected joint back against the part of each chain's horizontal bend that reaches it
 		for (int i = 0; i < nonAffectedJoints.Length; i++)
 		{
 			Transform joint = nonAffectedJoints[i].joint;
@@ -265,11 +274,13 @@
 				continue;
 			}
 			
-			foreach (BendingSegment segment in segments)
-			{
-				if (segment.chainLength > 0)
+			for (int s = 0; s < segments.Length; s++)
+			{
+				BendingSegment segment = segments[s];
+				float share = jointShares[i][s];
+				if (share > 0)
 				{
-					joint.rotation = Quaternion.AngleAxis(-segment.angleH * segment.bendingMultiplier * nonAffectedJoints[i].effect, segment.dirUp) * joint.rotation;
+					joint.rotation = Quaternion.AngleAxis(-segment.angleH * segment.bendingMultiplier * share * nonAffectedJoints[i].effect, segment.dirUp) * joint.rotation;
 				}
 			}
 			jointBentRotations[i] = joint.localRotation;
@@ -282,11 +293,31 @@
 		return segment.firstTransform.parent ? segment.firstTransform.parent : transform;
 	}
 	
-	private void StoreBent(BendingSegment segment, Quaternion[] bent)
-	{
+	// How much of a chain's bend reaches the joint: the share carried by the deepest chain bone above it, or nothing
+	private float BendShare(BendingSegment segment, Transform joint)
+	{
+		if (segment.chainLength == 0)
+		{
+			return 0;
+		}
+		
 		Transform t = segment.lastTransform;
 		for (int j = segment.chainLength - 1; j >= 0; j--)
 		{
+			if (joint.IsChildOf(t))
+			{
+				return (j + 1) / (float)segment.chainLength;
+			}
+			t = t.parent;
+		}
+		return 0;
+	}
+	
+	private void StoreBent(BendingSegment segment, Quaternion[] bent)
+	{
+		Transform t = segment.lastTransform;
+		for (int j = segment.chainLength - 1; j >= 0; j--)
+		{
 			bent[j] = t.localRotation;
 			t = t.parent;
 		}
